When someone sets up a working pattern, the dialog shows the background colour on one button and the text colour on another, but never the two together. It is easy to save a pattern whose name can't be read in its own colours. Show the pattern's name in the chosen colours inside the dialog, kept current as the name or either colour changes. When newly chosen colours are too close to read, ask on save whether to switch to black or white text, keep both colours, or go back. A colour pair the pattern already has must not be questioned.

The dialog treats the two colours as separate facts. RefreshData puts shift.Color on btnBackColor and shift.TextColor on btnTextColor, each as a back colour, and Save later reads both buttons back with ToArgb. Nothing in between puts one colour on top of the other, although text on a background is the only way the pair makes sense to whoever reads it later.

The click handler has the same gap. It opens dlgColor with the clicked button's colour and, on OK, writes the new colour to that same button. The person sees a swatch change but gets no hint of what it does to the other colour. A text colour that looks fine as a filled button can disappear as thin letters on the chosen background.

Validation does not help either. InputsValid checks that the name passes TextBoxValidator and then hands over to the base checks. Neither line looks at the buttons, so an unreadable pair goes to Save as readily as a good one.

I want two things that belong together: a sample of the real result while choosing, and a question at the end for a pair that fails. The sample alone relies on someone noticing it, and the question alone comes late and gives no help while picking. Both read the button back colours, which stay the single place where the dialog holds the chosen colours, so no second copy can drift from what Save stores.

For the sample I use a plain Label, since it paints its text in ForeColor on BackColor, which is exactly the pair to show. The captions in this dialog use ccGradientPanel, but a gradient would probably obscure the flat colour. The label sits at 15, 102, in the caption column beside btnBackColor at 174, 102, and its width of 153 ends at 168, so it fits in front of the button without making the dialog taller.

The label needs a few settings to be honest about the name. UseMnemonic is off, because otherwise an ampersand in a name would be taken as an access key marker and vanish from the sample. AutoEllipsis handles names too long for the box, as txtName accepts up to 50 characters. A single-line border keeps a white sample from blending into the form. While the name is blank the label reads Preview, so the colours can still be judged.

UpdatePreview has to run wherever one of its three inputs changes. RefreshData calls it after both button colours are set, the click handler calls it after OK, and a TextChanged handler on txtName covers typing. The binding pass in RefreshData probably fires TextChanged before the buttons have their colours. That is harmless, because the call at the end of RefreshData paints the final state.

For the question I need a measure of readability. Comparing the raw red, green and blue distance would be simpler, but it misjudges pairs such as blue and black, which are far apart in numbers and close in brightness. The contrast ratio from the Web Content Accessibility Guidelines is based on relative luminance, runs from 1 to 21, and needs only Math.Pow. I set the bar at 3, the level those guidelines use for large text, so that ordinary strong colours pass without a question.

Take a blue background of 0, 0, 255 with black text. Under the present lines, with a valid name and passing base checks, InputsValid returns true and Save stores the pair. Under the new lines the blue has a luminance of 0.0722, so the ratio is 0.1222 over 0.05, about 2.4, and the dialog asks. White on the same blue gives about 8.6, so white is what it offers. Pure red text on white comes to about 4.0 and is saved with no question, just as it is today.

Offering black or white always leads somewhere better. For any background the stronger of the two has a ratio of at least about 4.58, well above the bar, so a Yes can never leave another failing pair. Yes writes the suggestion to btnTextColor and refreshes the sample, and Save then picks it up through the line it already has. The comment in Save says those back colours come from btnColor_Click, so it has to mention this second source too.

No keeps both colours, because the choice is still the user's and some may want a muted pattern on purpose. Cancel makes InputsValid return false, the same answer a failed name check gives, so the dialog presumably stays open for another try. I put the question after the base checks so that nobody is asked about colours while something else still blocks the save.

The question must not nag. Someone who opens an old pattern only to correct its name should not have to defend its colours, and someone who answered No once should not be asked at every later save. So I compare the buttons' ARGB values with shift.BackColorArgb and shift.TextColorArgb first and let an unchanged pair through. That works because the entity receives the new values only in Save, after validation. The comparison does assume that shift.Color and shift.TextColor mirror those two stored ints, which is probably so but worth confirming.

For callers little changes. The shift list runs this dialog with Execute for a new pattern and for the selected one, and reloads when that returns true; both calls compile and mean what they do now. The stored format is also the same pair of ints. The visible differences are the sample and the question, plus a text colour of black or white when the user accepts the suggestion.

Tests should pin the ratio down first: 21 for black and white in either order, 1 for a colour against itself, about 2.4 for blue and black. Then an edited pattern with an unreadable but untouched pair must validate without a question, and the same pair freshly chosen must raise it. By hand I would check that all three answers behave, that cancelling the colour dialog leaves the sample alone, and that a name containing an ampersand appears whole.

@@ -2,7 +2,8 @@
  * Edits one Shift in a dialog. FormInit picks the entity, RefreshData copies it into the controls,
  * and Save copies the controls back and writes the entity with ShiftDA. Name and type move between
  * the controls and the entity through their BindingProperty. The two colours move separately, as
- * the buttons' back colours, and are stored as ARGB ints.
+ * the buttons' back colours, and are stored as ARGB ints. A preview shows the name in both colours
+ * together, and InputsValid asks before a newly chosen pair that is hard to read is saved.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,19 @@
         private ccButton btnBackColor;
         private ccButton btnTextColor;
         private ColorDialog dlgColor;
+        private Label lblPreview;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Lowest contrast ratio between text and background that is saved without a question.
+        /// The ratio runs from 1 (same brightness) to 21 (black and white).
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
+        /// <summary>
+        /// Shown in the preview while the name is still blank.
+        /// </summary>
+        private const string PreviewPlaceholder = "Preview";
 
         /// <summary>
         /// Starts as a new Shift so that New mode has an entity to fill. In Edit mode FormInit
@@ -76,14 +89,16 @@
             // pass.
             btnBackColor.BackColor = shift.Color;
             btnTextColor.BackColor = shift.TextColor;
+            UpdatePreview();
         }
 
         protected override bool InputsValid()
         {
             // The name check runs before the base checks, and a failed check returns false without
-            // running them.
+            // running them. The colours come last, so the user is only asked about them when
+            // nothing else stops the save.
             if (new TextBoxValidator().Check(txtName, "Name"))
-                return base.InputsValid();
+                return base.InputsValid() && ConfirmTextReadable();
             return false;
         }
 
@@ -91,7 +106,7 @@
         {
             SetUIToEntity(shift);
             // The binding does not carry the colours, so they are read back from the button back
-            // colours set by btnColor_Click.
+            // colours set by btnColor_Click or ConfirmTextReadable.
             shift.BackColorArgb = btnBackColor.BackColor.ToArgb();
             shift.TextColorArgb = btnTextColor.BackColor.ToArgb();
 
@@ -116,7 +131,88 @@
             Button btn = (Button)sender;
             dlgColor.Color = btn.BackColor;
             if (dlgColor.ShowDialog() == DialogResult.OK)
+            {
                 btn.BackColor = dlgColor.Color;
+                UpdatePreview();
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the name in the text colour on the back colour, as currently chosen.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string name = txtName.Text.Trim();
+            lblPreview.Text = name.Length > 0 ? name : PreviewPlaceholder;
+            lblPreview.BackColor = btnBackColor.BackColor;
+            lblPreview.ForeColor = btnTextColor.BackColor;
+        }
+
+        /// <summary>
+        /// Asks what to do when the chosen text colour is hard to read on the chosen back colour.
+        /// Returns false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmTextReadable()
+        {
+            Color back = btnBackColor.BackColor;
+            Color text = btnTextColor.BackColor;
+            // The shift gets the new colours only in Save, so it still holds the old pair here.
+            // A pair that has not changed is not questioned.
+            if (back.ToArgb() == shift.BackColorArgb && text.ToArgb() == shift.TextColorArgb)
+                return true;
+            if (GetContrast(back, text) >= MinimumContrast)
+                return true;
+
+            // The better of black and white is above the minimum on every back colour.
+            bool useBlack = GetContrast(back, Color.Black) >= GetContrast(back, Color.White);
+            string message = string.Format(
+                "The text colour is hard to read on the chosen colour.\n\n" +
+                "Use {0} text instead? Choose No to keep both colours as they are.",
+                useBlack ? "black" : "white");
+            switch (MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    btnTextColor.BackColor = useBlack ? Color.Black : Color.White;
+                    UpdatePreview();
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours as the Web Content Accessibility Guidelines define it.
+        /// The order of the colours does not matter.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         #region Windows Form Designer generated code
@@ -129,6 +225,7 @@
             this.btnBackColor = new ccButton();
             this.btnTextColor = new ccButton();
             this.dlgColor = new ColorDialog();
+            this.lblPreview = new Label();
             this.BodyPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -138,6 +235,7 @@
             this.BodyPanel.Controls.Add(this.txtName);
             this.BodyPanel.Controls.Add(this.lblShiftType);
             this.BodyPanel.Controls.Add(this.cmbShiftType);
+            this.BodyPanel.Controls.Add(this.lblPreview);
             this.BodyPanel.Controls.Add(this.btnBackColor);
             this.BodyPanel.Controls.Add(this.btnTextColor);
             // 
@@ -159,6 +257,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(312, 26);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             // 
             // lblShiftType
             // 
@@ -176,6 +275,16 @@
             this.cmbShiftType.Size = new Size(312, 26);
             this.cmbShiftType.TabIndex = 2;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Location = new Point(15, 102);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(153, 32);
+            this.lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPreview.UseMnemonic = false;
+            // 
             // btnBackColor
             // 
             this.btnBackColor.Caption = "Colour";
